In G2F13, for section types that get the bottom-flange layout, neither bottom outline is drawn unless D, E, F and G are all set. A part that needs a cut on only one side of the bottom flange therefore gets two empty bottom regions, even though the top-flange line already responds to E or G alone. Each side should depend only on its own pair: D and E for the side at y = 0, F and G for the far side. Parts with all four set must come out as today, and the regions must keep their number and order.

The last layout in G2F13 builds two bottom regions, botFlange and botLin, and draws one closed outline into each. Both outlines sit inside a single condition that requires D, E, F and G all to exceed 0.0001. If any one of the four is missing, nothing is drawn into either region, although both regions are still appended to regions. The result is two regions with no contour in them.

The two outlines do not actually share those dimensions. The outline in botFlange runs through p5 to p9, and its position is set by D and E: the comment on p6 and p7 places p7 at x = C + A + D, and the closing edge lies on y = BottomFlangeWidth / 2 - E. The outline in botLin runs through p10 to p14. Its near edge lies on y = BottomFlangeWidth / 2 + G, and p13 uses A, F, G and BETA. Neither outline reads the other pair, so the combined condition ties together two cuts that are geometrically independent.

The top-flange line just below already treats the sides separately. Its condition is E > 0.0001 || G > 0.0001, and its comment says that if only one of them is positive, the other end stays at the flange centre. A one-sided input is therefore expected in this layout, yet the bottom flange ignores it. The two flanges disagree about the same input, and that convinces me this is a gap and not a deliberate restriction.

Take BottomFlangeWidth 200, ALFA 10, C + A + D 300 with D 200, E 20, and leave F, G and R at 0. Today the condition fails on F, so botFlange stays empty, while the top-flange line with TopFlangeWidth 200 runs from 80 to 100. With separate conditions, D and E pass, and botFlange gets an outline from the origin to about (314.1, 0), then to (300, 80), back along y = 80 to x = 0 and down to the origin. F and G still fail, so botLin stays empty.

The opposite case works the same way. With BottomFlangeWidth 200, A 60, F 50, G 30, BETA 0, and D and E at 0, nothing is drawn at the bottom today. Afterwards botLin gets an outline whose near edge lies on y = 130, with p13 at (110, 200) and p14 at (0, 200), while botFlange stays empty.

I keep both members of each pair as requirements instead of testing only E and only G. The edge between p7 and p8 has length D, and the edge between p11 and p12 has length F. If either length is zero, two of the three points handed to MacroRegion.GetArcFromLines coincide and there is no real corner to round. Requiring D with E and F with G avoids that, and it keeps the 0.0001 threshold exactly as it stands.

Simply splitting the block into two conditions would work, but it would leave two long bodies that are the same sequence with different points. Each one draws a first edge, then a corner that is either two lines or line, arc, line depending on R, and then two closing edges. In both outlines the corner is the third of five points. I therefore put that sequence into one private method, DrawBottomOutline, which takes the region and the five points in order, so that the two conditions become short and the rule for each side is easy to read.

The alternative is to split further and give each side its own method that also computes its points. I decide against that because p5 to p14 are plain expressions that are harmless to compute when unused, and their comments explain them where they stand. Moving them would enlarge the change without making the behaviour any clearer.

The arcs do need to move. At present topArc and botArc are built before R is checked and regardless of whether any bottom outline is drawn. Once the corner is drawn inside the method, the arc can be built there, only when R is nonzero and only for a side that is actually drawn. GetArcFromLines is probably a pure calculation, in which case skipping the unused calls has no visible effect. That is worth a quick check in MacroRegion.

For inputs where all four dimensions exceed 0.0001, both conditions hold and the calls reach each region with the same arguments and in the same order as now. With R at 0, each bottom region gets five lines. With R nonzero, it gets five lines and one arc, with the arc between the two lines that meet the corner. The arc still comes from p6, p7 and p8 on one side, and from p11, p12 and p13 on the other. The test stays R != 0, so a negative R is treated as it is today.

Mixed inputs deserve attention because they are where the output changes. If D, E and F are set but G is 0, the side at y = 0 is now drawn and the far side is not. If only D and F are set, neither side is drawn, as before, and the same holds if only E and G are set. So the difference is limited to inputs where exactly one pair is complete. Those parts gain one cut that was previously dropped without any sign, which is the purpose of the work.

I keep appending all four regions in every case, in the order front3, topFlange3, botFlange, botLin. Leaving out an empty region would look tidier, but whatever consumes regions may rely on the count or the position, and today it already receives empty bottom regions. An empty region for an unset side is therefore nothing new, and the change stays confined to which contours are drawn.

Several comments have to follow the behaviour. The class summary promises two bottom outlines for every other section type, which is only true when both pairs are set. The top-flange comment refers to a single test above it, and there are now two. The comment on the two region constructors speaks of a fourth argument where the calls pass three, so I use that place to say which region holds which side.

A test should build a part with a section type that reaches this layout and inspect the contours per region. It should pin four cases: only D and E set, only F and G set, all four set, and none set. The first two should give one filled and one empty bottom region, and the third should match the present output for R at 0 and for a nonzero R. Every case should yield four regions in the same order. One more case with D set and E at exactly 0.0001 would fix the strict comparison, since that side must stay empty.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Picks one of three layouts by section type: a front triangle for B/BF, a front quadrilateral
-    /// with a top-flange rectangle for U/L, and the quadrilateral plus two bottom outlines for
-    /// every other type.
+    /// with a top-flange rectangle for U/L, and for every other type the quadrilateral plus one
+    /// bottom outline for each side of the bottom flange whose dimensions are set: D and E for the
+    /// side at y = 0, F and G for the far side.
     /// </summary>
     [MacroModeler(RobotName = "G2F13")]
     internal sealed class G2F13 : MacroManagerBase
@@ -79,14 +80,16 @@
             // Reached for any section type other than B, BF, U and L.
             MacroRegion front3 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion topFlange3 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, front3);
-            // The fourth constructor argument is the same for botFlange and botLin. Both use
-            // the bottom flange thickness plus WebRadius.
+            // botFlange holds the outline on the side at y = 0 and botLin the one on the far side.
+            // Both regions are built with the bottom flange thickness plus WebRadius.
             MacroRegion botFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, BottomFlangeThickness + WebRadius);
             MacroRegion botLin = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, BottomFlangeThickness + WebRadius);
             Point2D p1 = new Point2D(0, Height);
             Point2D p2 = new Point2D(0, Height - B);
             Point2D p3 = new Point2D(A / B * (B - BottomFlangeThickness), Height - BottomFlangeThickness);
             Point2D p4 = new Point2D(A + C, Height);
+            // p5 to p9 outline the side at y = 0. The edge between p7 and p8 has length D, so
+            // without D there is no corner at p7.
             Point2D p5 = new Point2D(0, 0);
             // The edge from p7 to p6 leans by ALFA degrees from the flange's cross direction; with
             // BottomFlangeWidth 200, E 20, ALFA 10 and C + A + D 300, p7 is (300, 80) and p6 is
@@ -104,56 +107,27 @@
             // to p13, so BETA is measured over that edge.
             Point2D p13 = new Point2D(A + F + (BottomFlangeWidth / 2 - G) * Math.Tan(BETA * Math.PI / 180), BottomFlangeWidth);
             Point2D p14 = new Point2D(0, BottomFlangeWidth);
-            // Both arcs are built before R is checked, but they are only drawn when R is nonzero.
-            Arc2D topArc = MacroRegion.GetArcFromLines(p6, p7, p8, R);
-            Arc2D botArc = MacroRegion.GetArcFromLines(p11, p12, p13, R);
 
             front3.DrawLine(p1, p2, default, default, default, default);
             front3.DrawLine(p2, p3, default, default, default, default);
             front3.DrawLine(p3, p4, default, default, default, default);
             front3.DrawLine(p4, p1, default, default, default, default);
 
-            // The bottom outlines are drawn only when D, E, F and G all exceed 0.0001; otherwise
-            // botFlange and botLin are still added to regions, but empty.
-            if (D > 0.0001 && E > 0.0001 && F > 0.0001 && G > 0.0001)
-            {
-                botFlange.DrawLine(p5, p6, default, default, default, default);
-                if (R != 0)
-                {
-                    // Replaces the corner at p7 with the fillet.
-                    botFlange.DrawLine(p6, topArc.StartPoint, default, default, default, default);
-                    botFlange.DrawArc(topArc.StartPoint, topArc.EndPoint, topArc.Radius, false, default, default, default, default);
-                    botFlange.DrawLine(topArc.EndPoint, p8, default, default, default, default);
-                }
-                else
-                {
-                    botFlange.DrawLine(p6, p7, default, default, default, default);
-                    botFlange.DrawLine(p7, p8, default, default, default, default);
-                }
-                // Closes the outline along y = BottomFlangeWidth / 2 - E back to x = 0 and down to
-                // the origin.
-                botFlange.DrawLine(p8, p9, default, default, default, default);
-                botFlange.DrawLine(p9, p5, default, default, default, default);
-
-                // p10 to p11 and p11 to p12 lie on the same line y = BottomFlangeWidth / 2 + G;
-                // p11 serves as the incoming direction for the fillet at p12.
-                botLin.DrawLine(p10, p11, default, default, default, default);
-                if (R != 0)
-                {
-                    botLin.DrawLine(p11, botArc.StartPoint, default, default, default, default);
-                    botLin.DrawArc(botArc.StartPoint, botArc.EndPoint, botArc.Radius, false, default, default, default, default);
-                    botLin.DrawLine(botArc.EndPoint, p13, default, default, default, default);
-                }
-                else
-                {
-                    botLin.DrawLine(p11, p12, default, default, default, default);
-                    botLin.DrawLine(p12, p13, default, default, default, default);
-                }
-                botLin.DrawLine(p13, p14, default, default, default, default);
-                botLin.DrawLine(p14, p10, default, default, default, default);
-            }
-
-            // The top-flange line does not depend on the test above: with TopFlangeWidth 200, E 20
+            // Each side of the bottom flange is drawn on its own: the side at y = 0 needs D and E,
+            // the far side needs F and G. A side with either dimension at 0.0001 or less leaves
+            // its region empty.
+            if (D > 0.0001 && E > 0.0001)
+            {
+                DrawBottomOutline(botFlange, p5, p6, p7, p8, p9);
+            }
+            if (F > 0.0001 && G > 0.0001)
+            {
+                // p10, p11 and p12 lie on the same line y = BottomFlangeWidth / 2 + G; the edge
+                // from p11 to p12 has length F and leads into the corner at p12.
+                DrawBottomOutline(botLin, p10, p11, p12, p13, p14);
+            }
+
+            // The top-flange line does not depend on the tests above: with TopFlangeWidth 200, E 20
             // and G 30 it runs from 80 to 130, and if only one of E or G is positive the other end
             // stays at the flange centre.
             if (E > 0.0001 || G > 0.0001)
@@ -165,11 +139,38 @@
                 topFlange3.DrawLine(A + C, 0, A + C, TopFlangeWidth, default, default, default, default);
             }
 
-            // All four regions are added in every case, front first.
+            // All four regions are added in every case, front first; the region of a bottom side
+            // that was not drawn is empty.
             regions.Add(front3);
             regions.Add(topFlange3);
             regions.Add(botFlange);
             regions.Add(botLin);
+        }
+
+        /// <summary>
+        /// Draws one closed bottom outline through the five points in the order given. Where R is
+        /// nonzero, the corner between <paramref name="before"/> and <paramref name="after"/> is
+        /// replaced by the fillet.
+        /// </summary>
+        private void DrawBottomOutline(MacroRegion region, Point2D start, Point2D before, Point2D corner, Point2D after, Point2D end)
+        {
+            region.DrawLine(start, before, default, default, default, default);
+            if (R != 0)
+            {
+                // The arc is built only here, so an outline without a fillet never asks for one.
+                Arc2D arc = MacroRegion.GetArcFromLines(before, corner, after, R);
+                region.DrawLine(before, arc.StartPoint, default, default, default, default);
+                region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false, default, default, default, default);
+                region.DrawLine(arc.EndPoint, after, default, default, default, default);
+            }
+            else
+            {
+                region.DrawLine(before, corner, default, default, default, default);
+                region.DrawLine(corner, after, default, default, default, default);
+            }
+            // Closes the outline back to x = 0 and along it to the start.
+            region.DrawLine(after, end, default, default, default, default);
+            region.DrawLine(end, start, default, default, default, default);
         }
     }
     /// <summary>
